When OK is rejected in the options filter dialog because of a bad strike or expiration date range, the user only gets a message. Nothing shows which of the two fields is wrong, and they have to find it and click into it before retyping. After the message closes, the cursor should be in the field that needs correcting, with its contents selected. Messages and rules stay the same.

The range checks each show an error box and return false, and that is all they do. Nothing touches the focus, so it stays where it was, most likely on the button the user just pressed. For strikes this is worse than an extra click: both TryParse calls sit in one condition joined by ||, so EnterValidStrikes appears without the code knowing which side failed. With From "110" and To empty, the user gets the same message as with From empty and To "120".

To point at the right editor I need to split that condition. From is parsed first and To second, each with its own failure branch and the same message. The order of evaluation does not change, because || already skips the second parse when the first fails. With both fields empty there is still a single message, and the cursor goes to From. From "9999999999" is past Int32.MaxValue, so it also leads to From, while "110" with an empty To now leads to To. Both variables are still assigned by the time they are compared, since each failing branch returns.

For ordering failures I have to pick a side. From 50 to 50 gives HighStrikeGreaterLow today and still does, but neither number is wrong alone. I choose To, because the message is about the high strike, and I do the same for dates, where ToDateGreaterFrom speaks of the To date. The past-date check is different. By then From is known to be earlier than To, so if either date lies before today, From certainly does. A range from yesterday to next week therefore leads to From, and so does one lying wholly in the past. The condition itself can stay as it is, and a short comment can explain the choice.

Showing the box, focusing, selecting and returning false would otherwise repeat five times, so I put it in one private helper that returns false, which keeps each branch to a single return. It takes a TextEdit, which the date editors also derive from. Focusing has to come after the message box, so that the cursor is put in place once the box has closed. Focus does nothing on a disabled control, but the range editors are probably enabled whenever their range is being checked; that is worth confirming in the running dialog. I leave the option type and symbol type checks alone: there the user picks among check boxes, and no single one is the mistake.

The search form assigns Settings and reads it back afterwards, and that contract is untouched, since selecting text changes no value. The modal message box makes an automated test awkward, so a manual pass should cover an empty From, an empty To, equal strikes, equal dates and a From date of yesterday, checking the active editor each time and that the dialog stays open.

@@ -185,17 +185,19 @@
 				int strikesFrom, strikesTo;
 				// The mask allows zero to ten digits, so empty text fails, and so does a value
 				// past Int32.MaxValue such as 9999999999.
-				if (!Int32.TryParse(edStrikesFrom.Text, out strikesFrom) || !Int32.TryParse(edStrikesTo.Text, out strikesTo))
-				{//invalid strikes entered
-					XtraMessageBox.Show(this, Resources.EnterValidStrikes, Resources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+				if (!Int32.TryParse(edStrikesFrom.Text, out strikesFrom))
+				{//invalid from strike entered
+					return RejectRange(edStrikesFrom, Resources.EnterValidStrikes);
+				}
+				if (!Int32.TryParse(edStrikesTo.Text, out strikesTo))
+				{//invalid to strike entered
+					return RejectRange(edStrikesTo, Resources.EnterValidStrikes);
 				}
 				// Equal bounds are rejected too: from 50 to 50 shows the error, while from 50 to
 				// 55 passes.
 				if (strikesFrom >= strikesTo)
 				{//to < from
-					XtraMessageBox.Show(this, Resources.HighStrikeGreaterLow, Resources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					return RejectRange(edStrikesTo, Resources.HighStrikeGreaterLow);
 				}
 			}
 
@@ -207,16 +209,15 @@
 				// of their times.
 				if (dateFrom.Date >= dateTo.Date)
 				{//date from >= date to
-					XtraMessageBox.Show(this, Resources.ToDateGreaterFrom, Resources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					return RejectRange(dateEditExpirationTo, Resources.ToDateGreaterFrom);
 				}
 
 				// Today is still allowed because the comparison is strictly less than today's
 				// date.
 				if (dateFrom.Date < DateTime.Now.Date || dateTo.Date < DateTime.Now.Date)
 				{//expiration date in the past, there are no post expiration quotes
-					XtraMessageBox.Show(this, Resources.DatesLessToday, Resources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
+					// From is earlier than To here, so From is in the past whenever either is.
+					return RejectRange(dateEditExpirationFrom, Resources.DatesLessToday);
 				}
 			}
 
@@ -236,6 +237,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the error message of a failed range check, then moves the focus to the editor to
+		/// correct and selects its text, so the user can retype the value at once. It always
+		/// returns false, so a check can return its result directly.
+		/// </summary>
+		private bool RejectRange(TextEdit editor, string message)
+		{
+			XtraMessageBox.Show(this, message, Resources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			editor.Focus();
+			editor.SelectAll();
+			return false;
 		}
 
 		#region Misc events
